A LazyObjectModel that is moved to another object can still hand its trackers the object it has left. An update waiting for the main thread arrives after SetId and overwrites the new object. The same happens when a tracker moves the model while an update is being passed round: later trackers receive the old object last. A tracker whose owner unbinds during that round is still called.

Trackers should end on the object the model points at. Updates from an earlier subscription should be dropped, even if the model has returned to that object, and owners that have unbound should be skipped.

OnUpdated receives an id and an object, and uses the id only to pass it along when it reposts itself to the main thread. It never asks whether the model still points at the object the update belongs to. Once it runs in the right context, it copies the tracker list and calls every entry with whatever object it was given.

That matters because of the hop. When an update is made on another thread, Dispatcher.RunOnMainThread gets a closure over id and obj, and some time passes before it runs. SetId can run on the main thread in that gap. Unsubscribing from the provider stops future notifications, but it cannot recall a closure that is already waiting.

Take a model at "5" with one tracker. A worker thread updates object 5 and the closure is queued. The main thread calls SetId("7"), and the tracker receives object 7. Then the closure runs, copies the list, which still holds the tracker, and passes object 5. The model says "7" while the controller shows 5, and nothing corrects it until 7 is next updated. Chat message parts move their message and attachment models with SetId, so a part that is given another message is a natural place for this to surface.

The second route needs no other thread. Suppose trackers a and b follow "5", and a calls SetId("7") when it receives an update. Under the present lines a gets 5, the nested SetId gives 7 to a and then to b, and the outer loop resumes and gives 5 to b. The last thing b hears is the object the model has left. SetId has the same kind of loop over a copied list, so a tracker that moves the model again from inside it causes the same reversal.

The copied list has one more weakness. If a's callback unbinds the owner of b, b has left _trackers but is still in the copy, so it is called after its controller has let go. The summary of TrackLazyObject promises calls only until the owner unbinds, so this breaks the documented contract.

The obvious remedy is to compare the id passed to OnUpdated with Id. I don't want to rely on that. The parameter is typed as object, so the comparison would rest on what the provider chooses to pass there. It would also accept too much: if the model goes from "5" to "7" and back to "5", an update queued during the first stay would match again, although SetId has since handed out a fresher object 5. What I need to recognise is the stay, not the id.

So each subscription becomes a small object with its own OnUpdated method, and the model remembers the current one in _subscription. The handler keeps the same parameters, so the provider calls can take it as a method group exactly as they take the present one. Delegates made from the same target and method are equal, so unsubscribing with subscription.OnUpdated names the handler that was registered. A plain counter would need a closure per subscription, and I would then have to store that closure in a field whose delegate type belongs to the provider.

Order matters in the two helpers. Subscribe sets _subscription before it calls the provider, so a provider that notifies during registration is still recognised as current. Unsubscribe clears the field before it calls the provider, so anything arriving from then on is already stale. With no id there is no subscription and the field stays null. A move to null therefore delivers with a null subscription, which matches the field, and trackers are still told about it.

Delivery moves into one method, Notify, used by both SetId and OnUpdated. Before each call it takes _sync and checks two things: that the subscription is still the current one, otherwise it stops, and that the tracker is still in _trackers, otherwise it skips that one. Checking once before the loop would cure the queued update but not the reentrant cases, because those change the state between two callbacks. The callback itself runs after Notify has released the lock, as the present loops do. Where there is no main context, an owner can still unbind on another thread between the check and the call; closing that gap would mean holding the lock across foreign code, which I consider worse.

With the new lines, the first example ends on 7: the closure carries the subscription for "5", the field holds the one for "7", and Notify returns before calling anybody. In the second, a gets 5, then a and b get 7, and the outer loop stops when it reaches b. SetId still skips Get when nobody is tracking, since it returns inside the lock after storing the id. If another thread moves the model between that lock and delivery, the subscription no longer matches and the late result is discarded.

One consequence is that a queued update is also dropped if the model has been unsubscribed and subscribed again at the same id. That seems right, because a tracker is called with the current object when it starts, and that object probably already reflects the queued update. The comment on TrackLazyObject also needs care: it says updates arrive on the thread that made them, while OnUpdated sends them to the main context when there is one. I correct that along with the wording about unbinding.

Tests should pin the reentrant cases first, as they are deterministic without a main context: two trackers where the first moves the model, checking that the second ends on the new object, and two owners where the first callback unbinds the second. The queued case needs a controllable main context: raise an update elsewhere, call SetId, run the queue and expect only the new object. A variant that returns to the first id should show that the earlier update stays dropped. Plain tracking followed by SetId("7") should still report the object at "7" once.

@@ -10,6 +10,9 @@
     {
         private readonly List<Action<T>> _trackers = new List<Action<T>>();
         private readonly object _sync = new object();
+
+        // The subscription whose updates count now; null while there is none.
+        private Subscription _subscription;
 
         public LazyObjectModel()
         {
@@ -31,10 +34,11 @@
 
         /// <summary>
         /// Moves the model to another object; its trackers follow and get that object at once.
+        /// Updates of the former object that are still on their way are dropped.
         /// </summary>
         public void SetId(string id)
         {
-            List<Action<T>> trackers;
+            Subscription subscription;
             lock (_sync)
             {
                 if (id == Id)
@@ -42,20 +46,18 @@
                 if (_trackers.Count > 0)
                     Unsubscribe();
                 Id = id;
-                if (_trackers.Count > 0)
-                    Subscribe();
-                trackers = new List<Action<T>>(_trackers);
+                if (_trackers.Count == 0)
+                    return;
+                Subscribe();
+                subscription = _subscription;
             }
-            if (trackers.Count == 0)
-                return;
-            var obj = Get();
-            foreach (var tracker in trackers)
-                tracker(obj);
+            Notify(subscription, Get());
         }
 
         /// <summary>
         /// Calls onUpdated now with the current object (null when there is none yet) and again on
-        /// each of its updates, on the thread that made the update, until the owner unbinds.
+        /// each of its updates, on the main thread where there is one, until the owner unbinds.
+        /// An owner that unbinds while an update is being passed round is skipped.
         /// </summary>
         public void TrackLazyObject(IFrameController owner, Action<T> onUpdated)
         {
@@ -80,32 +82,71 @@
 
         private void Subscribe()
         {
-            if (Id != null)
-                Provider.SubscribeOnUpdates<T>(Id, OnUpdated);
+            if (Id == null)
+                return;
+            _subscription = new Subscription(this);
+            Provider.SubscribeOnUpdates<T>(Id, _subscription.OnUpdated);
         }
 
         private void Unsubscribe()
         {
-            if (Id != null)
-                Provider.UnSubscribeOfUpdates<T>(Id, OnUpdated);
+            if (_subscription == null)
+                return;
+            var subscription = _subscription;
+            _subscription = null;
+            Provider.UnSubscribeOfUpdates<T>(Id, subscription.OnUpdated);
         }
 
-        private void OnUpdated(object id, T obj)
+        private void OnUpdated(Subscription subscription, T obj)
         {
             // Trackers change their controllers' frames, so an update made on another thread
             // reaches them on the main thread.
             if (Dispatcher.MainContext != null && System.Threading.SynchronizationContext.Current != Dispatcher.MainContext)
             {
-                Dispatcher.RunOnMainThread(() => OnUpdated(id, obj));
+                Dispatcher.RunOnMainThread(() => OnUpdated(subscription, obj));
                 return;
             }
+            Notify(subscription, obj);
+        }
+
+        private void Notify(Subscription subscription, T obj)
+        {
             List<Action<T>> trackers;
             lock (_sync)
             {
                 trackers = new List<Action<T>>(_trackers);
             }
             foreach (var tracker in trackers)
+            {
+                // The model may have moved since the update was made, and an earlier tracker
+                // may have moved it or unbound the owner of this one.
+                lock (_sync)
+                {
+                    if (subscription != _subscription)
+                        return;
+                    if (!_trackers.Contains(tracker))
+                        continue;
+                }
                 tracker(obj);
+            }
+        }
+
+        /// <summary>
+        /// One stay of the model at one object; tells its updates from those of earlier stays.
+        /// </summary>
+        private sealed class Subscription
+        {
+            private readonly LazyObjectModel<T> _model;
+
+            public Subscription(LazyObjectModel<T> model)
+            {
+                _model = model;
+            }
+
+            public void OnUpdated(object id, T obj)
+            {
+                _model.OnUpdated(this, obj);
+            }
         }
     }
 }
